A table rule can only name one field. If `FieldName` holds several comma-separated names, the rule is silently skipped, so "this combination must be unique" cannot be configured. A `KeyField` listing a composite primary key is ignored as well, so re-saving an unchanged row is reported as a duplicate of itself.

Let both settings take several names, separated by half- or full-width commas, ignoring surrounding spaces. `union` should judge the combination; `require`, `datetime` and `tel` should hold for every named field. A list containing an unknown name should be ignored entirely. Properly written single-name rules must behave as they do today.

`ValidatorModel` takes each rule, passes `rule.FieldName` whole to `findProperty`, and moves on when nothing comes back. That lookup goes by property name or column name, so a value such as `DeptId,BedNo` is treated as one odd name that matches nothing. The `continue` then hides the problem: whoever configured the rule sees no message, and the data is accepted as if the rule did not exist.

The need is most obvious for `union`. Uniqueness in real tables is often a property of a group of columns, like a bed number within a department. Two separate `union` rules are no substitute, because they would demand that each column be unique by itself, which is far too strict. So the combination has to reach `existsOther` as one unit and end up in one query condition.

The same method has a second gap of the same origin. It excludes the row being saved by comparing `rule.KeyField`, again looked up as a single name. With a composite key written as a list, `key` is null, the exclusion is left out, and the row already in the table counts as some other row. Supporting lists in one setting and not in the other would make the feature unusable on exactly the tables that tend to need it, so I handle both together.

Take a rule with `union`, `FieldName` of `DeptId,BedNo` and a single-column key, and a new model with DeptId 3 and BedNo "12", while another live row already holds 3 and "12". Today the lookup yields null, the loop continues and the caller gets an empty string if no other rule fails. With the new code both properties are resolved, the condition becomes DeptId equal to 3 and BedNo equal to "12", the existing row matches, and the caller gets that rule's `TipMsg`. If the stored row has DeptId 4 instead, the combination differs and the rule passes.

For the key, take `FieldName` of `Name`, `KeyField` of `OrgId,Code`, and an existing row with OrgId 1, Code "C7" and Name "X" being saved unchanged. Now the condition only asks for Name equal to "X", plus the deletion flag if one is configured, so the live row finds itself and the user is told it is a duplicate. Afterwards the condition also demands OrgId different from 1 or Code different from "C7". The row itself fails that, while a row with OrgId 1 and Code "C8" and the same Name is still caught.

That "or" matters. Chaining the not-equal comparisons with "and" is the tempting version, but it would exclude every row that shares just one key column, and genuine duplicates within the same OrgId would slip through. I could also negate a whole equality group, but I prefer not-equal comparisons joined by `Expression.OrElse`: for one key column it collapses to exactly the `NotEqual` used today, so the ordinary case sends SqlSugar the same shape of expression as before.

An alternative would be to leave `FieldName` alone and have callers run the combined check themselves. I reject that because the rules exist to keep such checks in configuration, and `HospitalController` simply hands `ValidatorModel` a model and a rule list and uses the result. Adding a separate property to `SysTableRule` for extra fields is also unattractive: it is probably mapped to a table, so it would mean a schema change for something the existing text setting can carry.

Unknown names need a deliberate decision. Dropping only the unknown one is dangerous for `union`: a misspelt `BedNo` would leave uniqueness on DeptId alone, and a second bed in the same department would be refused. Ignoring the whole list keeps today's treatment of a rule whose field cannot be found. For `KeyField` an unresolvable list means no exclusion, which is also what an unknown single key does now.

Blank values follow from the current single-field behaviour. `union` passes today when its value is empty, and for a group I let it pass as soon as any member is empty, since an incomplete combination identifies nothing; it also matches how unique constraints commonly treat nulls. `require` is the opposite: every member has to be non-blank. `datetime` and `tel` judge each value separately and still let empty ones through, with the same parsing and the same pattern. With one name, `All` and `Any` over a single value reduce to the present conditions.

For the key I require all its columns to have a value before excluding anything. The present line skips the exclusion when the key is null, and a composite key with one null part does not identify a stored row either. Non-nullable numeric keys holding 0 still produce a comparison, as they do today, which is harmless.

The splitting accepts the full-width comma too, because these settings are probably typed by people using a Chinese input method, and that mistake would otherwise lead straight back to a silently skipped rule. Names are trimmed, blank pieces are dropped and a repeated name is used once. One consequence is visible: a single name with stray spaces or a trailing comma, which is skipped today, starts being enforced. I consider that what the configuration meant.

Both the equality and the inequality need the model's current value as a typed constant, with the property's declared type so that nullable columns compare properly. Since that now happens inside two lambdas, I give it a small helper, `valueOf`. The deletion flag stays a single field, as a list makes no sense there. Nothing changes for callers at compile time: `ValidatorModel` keeps its signature and still returns the rule's message or an empty string. The comments describing the rules and the row comparison have to mention lists.

Tests should pin the two examples above, including the neighbour that shares one key column. I would add a list with an unknown name, one with a full-width comma and spaces, and a group with one empty member under both `require` and `union`, plus single-name cases for all four rules. One thing still has to be checked against a real database: that SqlSugar puts parentheses around the "or" part when it is combined with the rest of the condition. I expect it does, but a composite-key test that runs the query would settle it.

@@ -28,31 +28,33 @@
 
         /// <summary>
         /// 按表规则(require必填,union唯一,datetime日期,tel电话)验证实体;通过返回"",否则返回该规则的提示
+        /// FieldName可用逗号分隔多个字段:union判断整组值是否唯一(有空值时不判断),其他规则要求每个字段都符合
+        /// 字段名有任何一个找不到时,该规则不起作用
         /// </summary>
         public static string ValidatorModel(object model, List<SysTableRule> rules)
         {
             foreach (var rule in rules)
             {
-                var field = findProperty(model.GetType(), rule.FieldName);
-                if (field == null)
+                var fields = findProperties(model.GetType(), rule.FieldName);
+                if (fields.Count == 0)
                 {
                     continue;
                 }
-                var value = Convert.ToString(field.GetValue(model));
+                var values = fields.Select(f => Convert.ToString(f.GetValue(model))).ToList();
                 bool valid = true;
                 switch (rule.Rule)
                 {
                     case "require":
-                        valid = !string.IsNullOrWhiteSpace(value);
+                        valid = values.All(v => !string.IsNullOrWhiteSpace(v));
                         break;
                     case "union":
-                        valid = string.IsNullOrEmpty(value) || !existsOther(model, field, rule);
+                        valid = values.Any(v => string.IsNullOrEmpty(v)) || !existsOther(model, fields, rule);
                         break;
                     case "datetime":
-                        valid = string.IsNullOrEmpty(value) || DateTime.TryParse(value, out _);
+                        valid = values.All(v => string.IsNullOrEmpty(v) || DateTime.TryParse(v, out _));
                         break;
                     case "tel":
-                        valid = string.IsNullOrEmpty(value) || Regex.IsMatch(value, @"^(1\d{10}|(\d{3,4}-)?\d{7,8})$");
+                        valid = values.All(v => string.IsNullOrEmpty(v) || Regex.IsMatch(v, @"^(1\d{10}|(\d{3,4}-)?\d{7,8})$"));
                         break;
                 }
                 if (!valid)
@@ -64,17 +66,25 @@
         }
 
         /// <summary>
-        /// 其他未删除的行里是否已有相同的字段值(KeyField为本行主键,DelField为删除标记)
+        /// 其他未删除的行里是否已有相同的字段值,多个字段时整组值都相同才算
+        /// (KeyField为本行主键,联合主键用逗号分隔,DelField为删除标记)
         /// </summary>
-        private static bool existsOther(object model, PropertyInfo field, SysTableRule rule)
+        private static bool existsOther(object model, List<PropertyInfo> fields, SysTableRule rule)
         {
             var type = model.GetType();
             var m = Expression.Parameter(type, "m");
-            Expression where = Expression.Equal(Expression.Property(m, field), Expression.Constant(field.GetValue(model), field.PropertyType));
-            var key = findProperty(type, rule.KeyField);
-            if (key != null && key.GetValue(model) != null)
+            Expression where = fields
+                .Select(f => (Expression)Expression.Equal(Expression.Property(m, f), valueOf(model, f)))
+                .Aggregate((left, right) => Expression.AndAlso(left, right));
+            var keys = findProperties(type, rule.KeyField);
+            // 主键没有值(或联合主键不完整)时还没有本行,不用排除
+            if (keys.Count > 0 && keys.All(k => k.GetValue(model) != null))
             {
-                where = Expression.AndAlso(where, Expression.NotEqual(Expression.Property(m, key), Expression.Constant(key.GetValue(model), key.PropertyType)));
+                // 联合主键只要有一列不同就是其他行,所以用"或"连接
+                var notSelf = keys
+                    .Select(k => (Expression)Expression.NotEqual(Expression.Property(m, k), valueOf(model, k)))
+                    .Aggregate((left, right) => Expression.OrElse(left, right));
+                where = Expression.AndAlso(where, notSelf);
             }
             var del = findProperty(type, rule.DelField);
             if (del != null)
@@ -84,6 +94,14 @@
             var client = Activator.CreateInstance(typeof(SimpleClient<>).MakeGenericType(type), DbHelper.getInstance());
             var isAny = client.GetType().GetMethod("IsAny", new[] { typeof(Expression<>).MakeGenericType(typeof(Func<,>).MakeGenericType(type, typeof(bool))) });
             return (bool)isAny.Invoke(client, new object[] { Expression.Lambda(where, m) });
+        }
+
+        /// <summary>
+        /// 实体某个属性的当前值,作为查询条件里的常量
+        /// </summary>
+        private static Expression valueOf(object model, PropertyInfo property)
+        {
+            return Expression.Constant(property.GetValue(model), property.PropertyType);
         }
 
         /// <summary>
@@ -97,6 +115,32 @@
             }
             return type.GetProperties().FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
                 || name.Equals(p.GetCustomAttribute<SugarColumn>()?.ColumnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 按逗号(半角或全角)分隔的属性名或列名找属性,重复的只取一次
+        /// 有任何一个找不到时返回空列表,避免只按部分字段判断
+        /// </summary>
+        private static List<PropertyInfo> findProperties(Type type, string names)
+        {
+            var result = new List<PropertyInfo>();
+            if (string.IsNullOrEmpty(names))
+            {
+                return result;
+            }
+            foreach (var name in names.Split(',', '，').Select(n => n.Trim()).Where(n => n != ""))
+            {
+                var property = findProperty(type, name);
+                if (property == null)
+                {
+                    return new List<PropertyInfo>();
+                }
+                if (!result.Contains(property))
+                {
+                    result.Add(property);
+                }
+            }
+            return result;
         }
 
         public static void autoFillCreateUserInfo(object model, HttpContext context)
